The in-app shop and the free-insale popup are assembled by two builders that repeat the same frame almost word for word: a container, a panel tweener, a background tweener and the blocker prefab, wired to the same four fields. The one real difference, whether the panel and background sit inside the container or beside it, is lost in the copying. Build the shared frame in one place so the two popups cannot drift apart, while each keeps its own buttons and exact hierarchy.

Today BuildShop and BuildFreeInsale both add the UI component, then a "container" RectTransform, then a "panel" MenuTweener and a "background" MenuTweener. Both pass these to Set under "_container", "_panelTweener" and "_backgroundTweener", along with "_uiBlockerPrefab" from GameObject.CreatePrefab("uiBlocker"), in that same order. After that they part ways. The shop adds "closeButton", "disableAdsButton", "rareItemsButton" and "premiumButton" under the panel. The insale popup adds "enableAdsButton", "disableAdsButton" and "premiumButton". The only structural difference is the parent of the panel and background: the shop puts them under shop.transform, and the comment explains that its Hide snaps them out beside the container, while the insale popup puts them under the container. That detail now hides inside two near-identical Set calls that are easy to misread and easy to let drift.

I plan to move the shared frame into one helper. It takes the already-added UI component and a flag saying whether the panel and background go inside the container. It creates the container, picks the parent, creates the panel and background, calls Set for the four frame fields and returns the panel so each builder can hang its own buttons on it. Each builder then makes a second, shorter Set call for its buttons. Set is used as a pair-by-pair field assigner, so splitting the pairs over two calls on the same target should assign the same fields. That still has to be checked against Set's definition, as does whether Set accepts a plain Component as its target, which it very probably does because it is already given several different UI classes.

I considered folding BuildPremiumPopup in as well, but it does not fit the same frame. It names its tweener "buttonPanel" and stores it in "_buttonPanelMenuTweener", adds a ScrollSnapRect first, has no background, and passes the blocker's transform rather than the prefab. Forcing it into the helper would need extra parameters for names and the blocker shape, and that would make the helper harder to read than the duplication it removes. So it stays as it is.

Creation order matters because sibling order in the hierarchy follows it. Arguments evaluate left to right, so today the order is container, panel, background, blocker, then the buttons. The helper keeps that exact sequence, and the buttons are created only afterwards in the builder's own Set call, so sibling indices do not change. The comment about Hide stays above the shop's call, since that call is where the beside-the-container choice is made.

For example, with the shop the flag is false. The parent is shop.transform, so "panel" and "background" end up as siblings of "container", the same as now, and "closeButton" lands under "panel". With the insale popup the flag is true. The parent is the container, so the path is container/panel/enableAdsButton, again the same as today. The Register calls and their names stay untouched, so the boot path that calls RegisterShop sees the same three scenes.

A test should build each scene and check three things: that "panel" and "background" have the expected parent in each case, that the children appear in the same order as before, and that all frame and button fields on IAPShopUI and FreeInsaleUI are non-null after building.

@@ -16,10 +16,8 @@
     {
         IAPShopUI shop = Add<IAPShopUI>(pRoot);
         // Hide snaps the panel and background out, so they sit beside the container that it hides.
-        Transform container = Add<RectTransform>(shop.transform, "container");
-        MenuTweener panel = Add<MenuTweener>(shop.transform, "panel");
-        Set(shop, "_container", container, "_panelTweener", panel, "_backgroundTweener", Add<MenuTweener>(shop.transform, "background"),
-            "_uiBlockerPrefab", GameObject.CreatePrefab("uiBlocker"), "_closeButton", Add<Button>(panel.transform, "closeButton"),
+        MenuTweener panel = PanelFrame(shop, false);
+        Set(shop, "_closeButton", Add<Button>(panel.transform, "closeButton"),
             "_disableAdsButton", PriceButton(panel.transform, "disableAdsButton", "iap.disableAds"),
             "_rareItemsButton", PriceButton(panel.transform, "rareItemsButton", "iap.rareItems"),
             "_premiumButton", PriceButton(panel.transform, "premiumButton", "iap.buyPremium"));
@@ -38,10 +36,8 @@
     private static void BuildFreeInsale(Transform pRoot)
     {
         FreeInsaleUI insale = Add<FreeInsaleUI>(pRoot);
-        Transform container = Add<RectTransform>(insale.transform, "container");
-        MenuTweener panel = Add<MenuTweener>(container, "panel");
-        Set(insale, "_container", container, "_panelTweener", panel, "_backgroundTweener", Add<MenuTweener>(container, "background"),
-            "_uiBlockerPrefab", GameObject.CreatePrefab("uiBlocker"), "_enableAdsButton", Add<Button>(panel.transform, "enableAdsButton"),
+        MenuTweener panel = PanelFrame(insale, true);
+        Set(insale, "_enableAdsButton", Add<Button>(panel.transform, "enableAdsButton"),
             "_disableAdsButton", PriceButton(panel.transform, "disableAdsButton", "iap.disableAds"),
             "_premiumButton", PriceButton(panel.transform, "premiumButton", "iap.buyPremium"));
     }
@@ -54,4 +50,16 @@
         label.gameObject.AddComponent<Localize>().mTerm = pTerm;
         return button;
     }
+
+    // The container, panel and background tweeners and blocker prefab the shop and insale popups share,
+    // with the panel and background either inside the container or beside it. Returns the panel.
+    private static MenuTweener PanelFrame(Component pUI, bool pInContainer)
+    {
+        Transform container = Add<RectTransform>(pUI.transform, "container");
+        Transform parent = pInContainer ? container : pUI.transform;
+        MenuTweener panel = Add<MenuTweener>(parent, "panel");
+        Set(pUI, "_container", container, "_panelTweener", panel, "_backgroundTweener", Add<MenuTweener>(parent, "background"),
+            "_uiBlockerPrefab", GameObject.CreatePrefab("uiBlocker"));
+        return panel;
+    }
 }
